Every coin, and everything derived from it such as gems and items, shows the same star when collected. Let designers choose the collect effect for each prefab, or choose none, so valuable pickups can stand out. Prefabs that are not touched must keep the star.

On collection, the code checks `DisableParticleEffect` on the pool manager and then asks the pool for the literal "EffectStar". That literal is the whole problem. The only choice today is a global one, effects on or off, and nothing on the coin itself can influence which effect appears. `RM_CoinGem`, `RM_CoinFly` and `RM_CoinOrdinary` all go through this base collect step, so they all get the star.

I want the name to be a public field beside `score` and `coin`, since that is where per-prefab values already live and it can be set in the inspector. A virtual method returning the name would also work, but it would need a code change for each new look and could not tell apart two prefabs that share a class. The initial value is "EffectStar", so prefabs saved without the field should keep that value when Unity loads them, and no asset has to be migrated.

An empty name needs its own meaning. The inspector makes it easy to clear a string, and the natural reading is that this pickup shows nothing. I test for it with `string.IsNullOrEmpty` in the same condition as the global switch, so the pool is never asked for a nameless object. The global switch still wins over any chosen name. A misspelt name probably makes the pool return null, which the existing `if(effect)` covers, though how the pool treats unknown names still has to be checked. The description at the top of the file promises a star, so it has to change as well.

Take a gem prefab meant to use a pooled effect called "EffectGem". Today it requests "EffectStar" regardless; afterwards it requests "EffectGem", and with the field cleared it requests nothing. A coin left at its default still requests "EffectStar". A test should pin down those three cases, plus a named effect staying hidden while `DisableParticleEffect` is true.

@@ -1,5 +1,6 @@
 /*
- * A collectible coin. When the player's runner enters its trigger, the coin shows a star effect,
+ * A collectible coin. When the player's runner enters its trigger, the coin shows its collect
+ * effect (a star unless the prefab names another one or none),
  * reports its score to its parent coin group and returns itself to the pool. It then adds scaled
  * score and coin to the runner's properties and feeds the fever meter. Upgrade turns copper and
  * silver skins into gold.
@@ -9,6 +10,12 @@
 public class RM_Coin : MonoBehaviour {
 	public float score;
 	public float coin;
+
+	/// <summary>
+	/// Pool name of the effect shown when this coin (or item) is collected. Set it per prefab
+	/// to make a pickup stand out, or leave it empty to show no effect at all.
+	/// </summary>
+	public string collectEffect = "EffectStar";
 
 	protected float add;
 
@@ -35,8 +42,10 @@
 			return false;
 		}
 
-		if(!RM_PoolManager.instance.DisableParticleEffect) {
-			GameObject effect = RM_PoolManager.GetObject("EffectStar");
+		// The global switch wins over the prefab's choice. An empty name means no effect, so the
+		// pool is not asked for one.
+		if(!RM_PoolManager.instance.DisableParticleEffect && !string.IsNullOrEmpty(collectEffect)) {
+			GameObject effect = RM_PoolManager.GetObject(collectEffect);
 			if(effect) {
 				effect.transform.position = transform.position;
 				effect.SetActive(true);
